The per-entity part of the spawn routine says several things more than once. The test for a controlled entity on team 1 is spelled out three times, in two different operand orders. The detection-range check is called from two branches, and the spawn notification is written out twice with payloads that differ only in the camera flag. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. State each rule once. Spawning must behave exactly as it does today: same checks, same order, same notification contents and same waiting.

The loop in the spawn routine asks the same question at three points: is this entity controlled and on team 1? The first decides whether the spawn ends the out-of-combat state, the second whether instability stacks are applied, and the third whether the isolation check runs. Two of them read Team first and one reads IsControlled first, so a reader has to stop and confirm that they mean the same thing. They do, and nothing in the code says so.

The detection block has a related problem. An entity on team 0 gets CheckWhetherAllyHasEnteredADetectionRange, and a controlled entity on team 1 gets the identical call followed by CheckWhetherAlliesAreIsolated. The real rule is that both kinds run the detection check and only the second kind runs the isolation check, but the else-if shape hides that behind a repeated line. Right after it, the spawn notification is written twice. The tag, entity and silentSpawn match in both copies. The camera flag is the literal true in the waiting branch and false in the other, which is simply the value of waitForFeedback.

I want one small private predicate for the team question, used at all three points. The tempting alternative is a single local computed at the top of the loop body, but that is not clearly equivalent. The first test comes before the teleport and the instability stacks, and the detection test comes later still, after effects have been cast on the entity. I have not confirmed that no effect alters Team or IsControlled, so freezing the answer early could change a result. A method re-reads both members at each point, just as the present conditions do.

Inside the detection block the opposite care applies. Today the branch is chosen once, before the detection call, and the isolation check follows without asking again. If I call the predicate a second time after the detection check, I introduce a fresh read that does not exist now. So there I keep the answer in a local, and use it both for the combined condition and for the isolation check.

For the notification I pass waitForFeedback straight into EntitySpawnParameters and build the callback separately. It stays null unless the routine is going to wait. Always passing a callback would be shorter, but the observer would then receive a delegate where it receives null today, and it may treat the two differently. The wait keeps its own condition, so a spawn that does not wait still never yields at this point. That leaves waitForFeedback tested twice, which I accept in exchange for a single notification.

Take a controlled entity on team 1 with waitForFeedback true and silentSpawn false. Now it runs the detection check, then the isolation check, then notifies with flags true and false plus a callback, and waits until that callback has fired and no entity is dying. Afterwards the predicate is true, both checks run in that order, the payload again carries true and false, and the wait is the same. For an uncontrolled entity on team 2 with waitForFeedback false, neither check runs before or after, the payload carries false for the camera, the callback is null and nothing is awaited. An entity on team 0 gets only the detection check in both versions.

One ordering detail matters: the out-of-combat branch sets waitForFeedback to true partway through the loop. Because the notification reads that variable at the point of use, an entity that starts combat still gets the camera flag and the wait, even when the caller asked for neither. The orchestrator reads both triggerCameraMovement and silentSpawn from the payload, so those values have to survive intact.

A test should pin the behaviour with a recording observer: a waiting spawn delivers a camera flag of true and a non-null callback, and a non-waiting one delivers false and null. It is also worth covering team 0, controlled team 1 and uncontrolled team 1 against the detection and isolation checks, since the uncontrolled team-1 case is the easiest to break when the conditions are merged. No public signature changes, so callers need no adjustment.

@@ -245,7 +245,7 @@
             // leaves its out-of-combat state, pauses and raises patient attention. waitForFeedback
             // stays true for this entity and every later one in the list, and outOfCombatMimic
             // makes this entity unpause and advance the turn at the end of its iteration.
-            if (entity.Team == 1 && entity.IsControlled && _tbeManager.IsOutOfCombat)
+            if (IsControlledOnTeamOne(entity) && _tbeManager.IsOutOfCombat)
             {
                 waitForFeedback = true;
                 _tbeManager.SetIsOutOfCombat(false);
@@ -282,7 +282,7 @@
             
             _movementManager.TeleportEntity(entity, entity.Position);
 
-            if (entity.IsControlled && entity.Team == 1)
+            if (IsControlledOnTeamOne(entity))
             {
                 // Applies one instability stack per current instability level to controlled team-1
                 // entities. For example, level 3 applies the effect three times.
@@ -359,33 +359,27 @@
                 _uiManager.SetWidgetsScrambled(entity, true);
             }
 
-            // Team-0 entities run the detection-range check. Controlled team-1 entities also run
-            // the isolation check.
-            if (entity.Team == 0) // Detecting enemy coming in
+            // Team-0 entities and controlled team-1 entities run the detection-range check.
+            // Controlled team-1 entities also run the isolation check.
+            bool isControlledOnTeamOne = IsControlledOnTeamOne(entity);
+            if (entity.Team == 0 || isControlledOnTeamOne)
                 _movementManager.CheckWhetherAllyHasEnteredADetectionRange(entity, entity.Position);
-
-            else if (entity.Team == 1 && entity.IsControlled) // Detecting ally coming in
-            {
-                _movementManager.CheckWhetherAllyHasEnteredADetectionRange(entity, entity.Position);
+            if (isControlledOnTeamOne)
                 _movementManager.CheckWhetherAlliesAreIsolated(entity);
-            }
-
+
+            // The observer gets a callback only when the routine waits for it.
             bool isFeedbackDone = false;
+            Action onFeedbackDone = null;
+            if (waitForFeedback)
+                onFeedbackDone = () => isFeedbackDone = true;
+
             // triggerCameraMovement mirrors waitForFeedback. The blocking wait depends on an
             // attached observer invoking the callback, because CallbackNotify returns without
             // calling back when none is attached.
+            CallbackNotify(AudioVisualEventOrchestrator.SPAWN_ENTITY,
+                new EntitySpawnParameters(entity, waitForFeedback, silentSpawn), onFeedbackDone);
             if (waitForFeedback)
-            {
-                CallbackNotify(AudioVisualEventOrchestrator.SPAWN_ENTITY,
-                    new EntitySpawnParameters(entity, true, silentSpawn),
-                    () => isFeedbackDone = true);
                 yield return new WaitUntil(() => isFeedbackDone && !_deathManager.IsEntityDying);
-            }
-            else
-            {
-                CallbackNotify(AudioVisualEventOrchestrator.SPAWN_ENTITY,
-                    new EntitySpawnParameters(entity, false, silentSpawn), null);
-            }
 
             // Auto-casts run right after spawn feedback. Each one is built from the entity's
             // position toward the stored target position and executed at once.
@@ -461,6 +455,14 @@
         IsSpawningEntity = false;
         _uiManager.UpdatePortraits();
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// True for controlled entities on team 1. Reads the entity's current state on every call.
+    /// </summary>
+    private static bool IsControlledOnTeamOne(TranspositionEntity entity)
+    {
+        return entity.Team == 1 && entity.IsControlled;
     }
 
     //---------------------------------NOTIFY COUNTERPART BUT WITH CALLBACKS-----------------//
